The shredder's feedback code repeats itself. The routine that starts the shredding sound, particles and animation sits inline in the physics step. The routine that stops them and puts the sprite back at rest also sits inline. The sprite pose is written in two places: once for the shake and once to reset it to zero. The call that stops the looping sound appears both there and in the teardown. Each copy has to be kept in step by hand. I want this consolidated so each piece of feedback is stated once, with the shredder behaving exactly as it does today.

FixedUpdate has two branches. When both active and loaded are set, it checks whether the particle system is emitting. If it is not, it posts playEvent, plays the particles and fires the "Destroy" trigger. It then builds a random shake vector and writes it to the sprite's localPosition scaled by MovementRange and to its localEulerAngles scaled by AngleRange. In the other branch, if the particles are still emitting, it stops the looping play sound and posts stopEvent. It then zeroes timer, stops the particles, fires "Reset", and writes Vector3.zero to both sprite transforms. OnDestroy repeats the exact stop-loop call on playEvent before handing off to the base class.

The duplication comes in three kinds. The two sprite writes come twice: once with shake and once with zero. They are the same operation with a different pose, but the zero case is spelled out separately, so the link between MovementRange, AngleRange and the neutral pose is implicit. The stop-loop call is written out in full twice, with its long enum argument. The start and stop sequences are ordered groups of side effects buried in a branch, which makes FixedUpdate harder to read as a state machine.

I plan to extract four small private methods placed right after FixedUpdate. StartShredding posts the play sound, plays the particles and fires "Destroy". StopShredding stops the loop, posts the off sound, zeroes the timer, stops the particles, fires "Reset" and returns the sprite to its neutral pose. SetSpritePose takes a pose vector and applies the two scaled writes. StopLoopSound wraps the single stop call. FixedUpdate then calls StartShredding and SetSpritePose(shake) in the first branch and StopShredding in the second. OnDestroy calls StopLoopSound before base.OnDestroy, so its doc comment stays accurate.

I considered folding the startup lines in Start into StopShredding too, since Start also fires "Reset" and stops the particles. That would post stopEvent at scene load, which is an audible change, so Start stays as it is. I also keep the timer accumulation and the deletion block inline. They read fine where they are, and moving them would only scatter the state transition. The isEmitting checks stay in FixedUpdate rather than moving into the helpers, so the helpers stay unconditional and the guard remains visible where the decision is made.

The order of side effects must stay identical. Inside StopShredding the loop sound is still stopped before stopEvent is posted, matching the existing comment about cutting the looping sound first. The timer, particle, trigger and sprite steps follow in the same sequence as now. StartShredding keeps play event, particle play, then trigger.

Replacing the explicit Vector3.zero writes with SetSpritePose(Vector3.zero) means multiplying zero by MovementRange and AngleRange. For any finite range this yields a zero vector, possibly with signed zeros when a range is negative, and Unity treats that identically as a transform value. Only an infinite or NaN range would differ, and such a value would already make the shake meaningless. For the shake itself, nothing changes. Suppose MovementRange were 0.01, AngleRange were 2 and a frame drew shake (1, -1, 0). Today the sprite gets localPosition (0.01, -0.01, 0) and localEulerAngles (2, -2, 0). After the change SetSpritePose performs the same two multiplications and yields the same two vectors. For the stop path with the particles emitting, today timer becomes 0 and the sprite lands at (0, 0, 0) for both position and angles. The new path gives the same values.

Nothing public changes. The new methods are private, so callers such as the main menu code that attaches this component with AddComponent still get the same component with the same serialized and public fields. LaunchDelete, buttonFeedback, the trigger handling and the interaction overrides are untouched.

A test would drive the component through a load, a LaunchDelete and a few fixed steps. It would check that the particles emit, the "Destroy" trigger fires and the sprite moves within plus or minus MovementRange per axis. Clearing loaded should then, on the next step, leave timer at zero, stop the particles and put the sprite at the zero position and rotation. It should also check that destroying the object stops the play event exactly once through the same path.

@@ -91,17 +91,14 @@
             //Lancer la particule
             if (!particule.isEmitting)
             {
-                AkSoundEngine._PostEvent(playEvent, gameObject);
-                particule.Play();
-                anim.SetTrigger("Destroy");
+                StartShredding();
             }
 
             //Trembler le sprite du sac à destruction
             Vector3 shake = new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), Random.Range(-1, 2));
             // Integer Random.Range excludes 2, so each axis of shake is -1, 0 or 1, then scaled by
             // MovementRange and AngleRange.
-            sprite.transform.localPosition = shake * MovementRange;
-            sprite.transform.localEulerAngles = shake * AngleRange;
+            SetSpritePose(shake);
 
             //Tuer la sauvegarde une fois le temps dépassé
             timer += Time.fixedDeltaTime;
@@ -121,19 +118,54 @@
             //si la sauvegarde n'existe plus mais que la particule est activée
             if (particule.isEmitting)
             {
-                // Stops the looping play sound before posting the off sound.
-                AkSoundEngine._ExecuteActionOnEvent(playEvent, AkActionOnEventType.AkActionOnEventType_Stop, gameObject);
-                AkSoundEngine._PostEvent(stopEvent, gameObject);
-                timer = 0;
-                particule.Stop();
-                anim.SetTrigger("Reset");
-                sprite.transform.localPosition = Vector3.zero;
-                sprite.transform.localEulerAngles = Vector3.zero;
+                StopShredding();
             }
 
             //si elle n'existe toujours pas
             active = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the shredding feedback: looping sound, particles and the destroy animation.
+    /// </summary>
+    void StartShredding()
+    {
+        AkSoundEngine._PostEvent(playEvent, gameObject);
+        particule.Play();
+        anim.SetTrigger("Destroy");
+    }
+
+    /// <summary>
+    /// Stops the shredding feedback and puts the shredder back at rest. The looping play sound is
+    /// stopped before the off sound is posted, then the timer and the sprite pose are reset.
+    /// </summary>
+    void StopShredding()
+    {
+        StopLoopSound();
+        AkSoundEngine._PostEvent(stopEvent, gameObject);
+        timer = 0;
+        particule.Stop();
+        anim.SetTrigger("Reset");
+        SetSpritePose(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Offsets and tilts the sprite by pose, scaled by MovementRange and AngleRange.
+    /// A zero pose puts the sprite back at rest.
+    /// </summary>
+    void SetSpritePose(Vector3 pose)
+    {
+        sprite.transform.localPosition = pose * MovementRange;
+        sprite.transform.localEulerAngles = pose * AngleRange;
+    }
+
+    /// <summary>
+    /// Stops the looping shredder sound on this object.
+    /// </summary>
+    void StopLoopSound()
+    {
+        AkSoundEngine._ExecuteActionOnEvent(playEvent, AkActionOnEventType.AkActionOnEventType_Stop, gameObject);
     }
 
     /// <summary>
@@ -236,7 +268,7 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        AkSoundEngine._ExecuteActionOnEvent(playEvent, AkActionOnEventType.AkActionOnEventType_Stop, gameObject);
+        StopLoopSound();
         base.OnDestroy();
     }
 }
